In the municipality catalog, the state combo both filters the list and decides the state a municipality is saved under. If a municipality is put on display under one state and the combo is then switched, perhaps only to look at another list, saving that same municipality silently files it under the newly selected state. Nothing warns the user, and the record disappears from its proper state. Saving a displayed municipality under a different state should ask first, naming both states, and save nothing if the user declines. New municipalities and ordinary corrections must save without any question, as today.

The state combo does two jobs here. It is the filter of the list, since every change of state reloads it, and it is also where Guardar gets the state id, through Estado(). For a new municipality that is exactly right: the user picks the state, types the name and saves. For a municipality that already exists, the two jobs collide, because a change made only to browse another list is also read as an instruction to move the record.

The cause is that Mostrar and Guardar share nothing about the state. Mostrar takes the id, reads the record and copies the description into txtDescripcion, but it keeps no trace of which state was selected at that moment. Guardar receives an id, checks the description and that some state is selected, and then assigns idTabla from whatever the combo says now. Nothing compares that state with the one the municipality came from, so a move and a spelling correction look identical.

Take a municipality with id 7, opened while the combo is at index 0, whose state id is "1". The user switches to index 1, state id "2", and saves. Today idTabla becomes "2", idMunicipio stays 7 and GuardarMunicipio runs without a word. With the change, Mostrar has kept 7 and 0, Guardar finds the same id with the combo at 1, and the user is asked. Answering No returns 1 before any field of oMunicipio is assigned. Answering Yes goes on with "2", as today.

Whether this can be reached in practice depends on the base form keeping the open id when Recargar runs. It probably does, since the id is handed to Guardar from outside this class, but that has to be checked. A related point is whether Recargar calls Mostrar again for the same id once the combo has changed. If it did, the remembered index would follow the combo and the question would never appear, so that should be confirmed while trying the form.

I consider simply saving an existing municipality under its remembered state, ignoring the combo. That would stop the accident, but it would also take away the way to correct a municipality that was captured under the wrong state, and it would contradict what the header says, that a municipality is saved under the state shown. Disabling the combo while a record is open is worse, because it would block browsing. A question keeps both uses possible and only interrupts the case that is ambiguous.

I keep the combo index and not the state id. The index can be compared directly with SelectedIndex and also gives the name of the original state through GetItemText, so the message can name both states. idEstados already depends on the items staying in the same order, so this adds no new assumption. The default button is No, because pressing Enter out of habit should not be what moves a record.

The id has to be kept alongside the index. After id 7 has been displayed, the user may start a new municipality, and then Guardar receives a different id, probably 0. Comparing only the states would raise a false question there. With both values, id 0 against a remembered 7 goes straight to saving. On a form where nothing has been displayed, the remembered id is also 0, which could match a new record, so the index starts at -1 and a negative index means that there is nothing to compare.

Once a move is accepted and saved, the remembered index must follow it. Otherwise, a second save of the same municipality would ask again, naming a state it no longer belongs to. I update it only when GuardarMunicipio returns 0 and the id is the displayed one. Zero is very probably success, judging by how Mostrar treats any other value from InformacionMunicipio as failure, and how Guardar itself returns 1 when it refuses. After a failed save the old index stays, so a retry asks again, which is correct because the record has not moved. The result is still returned unchanged.

The question goes after the check for a selected state, so the existing order of complaints stays and the message always has a destination to name. Returning 1 on No matches the other refusal in the same method, which also shows its own message first. I do not put the combo back to the original state on refusal: that would reload the list, and it could cost the user the text being edited. Since the typed description is left alone, the user can choose the state again and save.

Tests should pin down four cases: a displayed municipality saved with the same state, with no question; the same one with another state, declined, where the stored state and description do not change; the same move accepted, followed by a second save that does not ask; and a new municipality after another was displayed under a different state, again with no question. The form is already opened from a test, so I have to check how message boxes are answered there, since an unattended question would leave the run waiting. Saves that do not move a displayed record never reach the new dialog.

@@ -2,7 +2,8 @@
  * Municipality catalog on frmCatalogo, filtered by state. On load the state combo is filled and
  * its first item selected. Every change of state reloads the list through Recargar. Listar and
  * Guardar both take the state id from the combo, so a municipality is saved under the state shown,
- * and the list follows the same state.
+ * and the list follows the same state. The state under which a municipality was put on display is
+ * remembered, and saving that municipality under a different one asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// LlenarCombo with the combo, and Estado reads it by the combo's selected index.
         /// </summary>
         List<string> idEstados = new List<string>();
+        /// <summary>
+        /// Id of the last municipality put on display by Mostrar. It only has meaning together
+        /// with indiceMostrado.
+        /// </summary>
+        int idMostrado = 0;
+        /// <summary>
+        /// Index in cboEstado of the state that municipality belongs to, or -1 while no
+        /// municipality has been displayed.
+        /// </summary>
+        int indiceMostrado = -1;
 
         public frmMunicipios()
         {
@@ -49,6 +60,25 @@
             return cboEstado.SelectedIndex < 0 ? "0" : idEstados[cboEstado.SelectedIndex];
         }
 
+        /// <summary>
+        /// Pide confirmación cuando el municipio mostrado se va a grabar en un estado distinto del
+        /// suyo. Regresa false si el usuario no quiere cambiarlo.
+        /// </summary>
+        private bool ConfirmarEstado(int id)
+        {
+            // A new municipality, or one saved under its own state, needs no question.
+            if (id != idMostrado || indiceMostrado < 0) return true;
+            if (cboEstado.SelectedIndex == indiceMostrado) return true;
+
+            string pregunta = string.Format(
+                "El municipio pertenece al estado {0}. ¿Desea cambiarlo al estado {1}?",
+                cboEstado.GetItemText(cboEstado.Items[indiceMostrado]),
+                cboEstado.GetItemText(cboEstado.SelectedItem));
+            // No is the default button, so a stray Enter does not move the municipality.
+            return MessageBox.Show(pregunta, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override int Listar()
         {
             oMunicipio.idTabla = Estado();
@@ -68,6 +98,10 @@
             oMunicipio.idMunicipio = id;
             if (oMunicipio.InformacionMunicipio() != 0) return 1;
             txtDescripcion.Text = oMunicipio.descripcion;
+            // The list only holds municipalities of the selected state, so that is the state of
+            // this one. Guardar compares it with the state selected when saving.
+            idMostrado = id;
+            indiceMostrado = cboEstado.SelectedIndex;
             return 0;
         }
 
@@ -80,10 +114,19 @@
                 MessageBox.Show("Favor de seleccionar el estado.", this.Text);
                 return 1;
             }
+            // The combo may have been changed only to look at another list.
+            if (!ConfirmarEstado(id)) return 1;
             oMunicipio.idTabla = Estado();
             oMunicipio.idMunicipio = id;
             oMunicipio.descripcion = txtDescripcion.Text.Trim();
-            return oMunicipio.GuardarMunicipio();
+            int resultado = oMunicipio.GuardarMunicipio();
+            // Once moved, the municipality belongs to the new state and saving it again there
+            // must not ask. After a failed save it is still in the previous one.
+            if (resultado == 0 && id == idMostrado && indiceMostrado >= 0)
+            {
+                indiceMostrado = cboEstado.SelectedIndex;
+            }
+            return resultado;
         }
     }
 }
